When the view model sends the "ScrollTop" message, the goods page only reads how many items the list holds and then does nothing with that number. The list stays wherever the user last scrolled. When the view model asks the page to return to the top, for example after reloading the goods, the first item should be brought to the top of the list. An empty or missing list should be left alone.

The page subscribes to three messages from GoodsManagerViewModel. The "ScrollTop" handler already switches to the main thread and takes the view model from BindingContext. After that it only declares a local `m` and copies `vm.GoodsQueries.Count` into it when the collection is not null. `m` is never read. The message has no visible effect, even though its name and the comment over the subscription both promise a list scroll. The header comment at the top of the class states the current behaviour plainly: "ScrollTop" reads the item count. That comment has to change along with the handler.

The fix is to finish what the handler starts: scroll Goods_listView to the first element of GoodsQueries. The page already does something close to this in Btn_搜索_Tapped, which calls ScrollTo with `First()`, but with ScrollToPosition.End. That value places the item at the bottom edge of the visible area. For an explicit "back to top" request I want ScrollToPosition.Start, so the first row sits at the top edge. I leave the search button as it is, because that is a different action with its own behaviour. I keep animation off (`false`), the same as the existing call, so the jump is immediate after a reload. I keep the work inside the existing BeginInvokeOnMainThread block, because ScrollTo touches the native list and the message may arrive from a background thread.

On edge cases: the null check the handler already performs becomes the real guard. A null GoodsQueries stays a no-op, as it is now. An empty collection must also be a no-op, since `First()` would throw on it and there is nothing to scroll to. I do not add a check for a null BindingContext. The handler already dereferences `vm` without one, as do the other handlers on this page that use the view model, and I do not want to change what happens in that case. Scrolling to the first row may raise ItemAppearing for rows coming back into view. ListView_ItemAppearing skips rows whose 是否加载过 flag is set, and it only triggers a refresh for the last item, so a jump to the top does not cause a stray refresh.

Some examples. GoodsQueries holds 20 items and the user has scrolled so that item 15 is in view. When "ScrollTop" arrives today, `m` becomes 20 and the list stays at item 15. With the new lines, the list jumps so item 1 is the top row. If GoodsQueries is empty, today `m` becomes 0 and nothing happens; afterwards the handler returns before calling ScrollTo, so nothing happens either. If GoodsQueries is null, both versions do nothing.

A test should send "ScrollTop" from a GoodsManagerViewModel with a non-empty list scrolled down, and assert that the first item is brought into view at the start position. It should also send the message with an empty list and with a null list, and check that no exception is raised and the scroll position is unchanged. Existing navigation tests that only check that GoodsManagerView is the top page are unaffected.

@@ -2,8 +2,9 @@
  * Code-behind for a goods list page that loads item images lazily, opens and closes a search
  * panel, and forwards user actions to a GoodsManagerViewModel taken from BindingContext. The view
  * model drives the page through three messages: "search" toggles the search panel, "InitEvent"
- * attaches the list's ItemAppearing handler, and "ScrollTop" reads the item count on the main
- * thread. Once that handler is attached, a row that comes into view gets its image loaded on a
+ * attaches the list's ItemAppearing handler, and "ScrollTop" scrolls the list on the main thread
+ * so the first item of GoodsQueries sits at the top, doing nothing while that list is null or
+ * empty. Once that handler is attached, a row that comes into view gets its image loaded on a
  * background task. When the last row appears, the view model is asked to refresh with true.
  * Search, selection and picture taps go to the view model's commands.
  */
@@ -63,11 +64,15 @@
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
                         GoodsManagerViewModel vm = (GoodsManagerViewModel)this.BindingContext;
-                        int m;
-                        if (vm.GoodsQueries is not null)
+                        // Nothing to scroll to while the list is missing or empty; First() would
+                        // throw on an empty collection.
+                        if (vm.GoodsQueries is null || vm.GoodsQueries.Count == 0)
                         {
-                            m = vm.GoodsQueries.Count;
+                            return;
                         }
+                        // Start puts the first row at the top edge, unlike the End position used
+                        // by the search button; no animation so the jump is immediate.
+                        Goods_listView.ScrollTo(vm.GoodsQueries.First(), ScrollToPosition.Start, false);
                     });
                 });
         }
